The method that sets up the self-arrange screen creates, styles and adds the navigation bar, the message list and the input container in one long run. The screen's layout, meaning what sits above what and which part takes the spare height, is scattered between styling calls and message type registrations. Make the top-to-bottom arrangement readable in one short place, with each part's own setup kept separately. The screen must look and behave exactly as it does today. This matters because layout and message types change for different reasons and should not get in each other's way.

CreateView currently does two kinds of work at once. It decides the arrangement of the screen, which is navigation bar, then message list, then input container, and it also configures each of those views in detail. The three View.AddView calls that define the order are separated by title, colour, padding and selector code, so the layout can only be learned by reading the whole method.

The message list shows the cost best. It is created with height 0, under a comment saying that height 0 with weight 1 gives the conversation what the input leaves. The matching SetWeight(1) only comes after the background, the clipping, the padding, eight AddSelector registrations and the binding context. Someone who adds a ninth message type works right between the two halves of one layout decision.

I want CreateView to hold only the arrangement, with each view configured in a private method of its own: BuildNavigationBar, BuildMessageList and BuildInputContainer. Each one returns its finished view, and CreateView stores it in the existing field and adds it to the parent. The builders work on local variables, so none of them assigns a field. Which view ends up in which field, and in what order they are stacked, is then stated once, in CreateView.

A tempting alternative is a single generic helper that creates a full-width view, adds it and returns it, because all three views share ViewBuilder.Match as their width. I decide against it. It would put every view into the parent before its title, padding or orientation is set, whereas today the configuration comes first. It would also need to make assumptions about the type constraints and height parameter of ViewBuilder.CreateView, all to save three short calls.

Order is the thing to protect. Today the navigation bar gets its title before it is added, the list gets its selectors and BindingContext before it is added, and SetWeight(1) runs after the list is in the parent. That last call probably relies on the layout parameters the view has by then, so I leave it in CreateView directly after View.AddView(_list) and do not move it into BuildMessageList. The InputRequestHost is still constructed last, once the container has been added, with the same InputContainerId and typeof(MainViewModel).

Take a title of "Appointments". At present _navigationBar.Title receives ViewModel.Title and the bar is then added as the first child. Afterwards the local navigationBar receives the same "Appointments", is returned, stored in _navigationBar and added as the first child. The title is still there before the bindings apply, so the comment explaining why it is set early stays correct where it stands.

For the heights, take a parent with 1800 pixels left under its top padding, a bar of 150 and an input of 400, and assume the parent is a vertical linear layout, as the use of weight suggests. The list has height 0 and weight 1, so it gets 1250, and with the container gone it gets 1650. Both figures are the same before and after, because the list is still created with height 0, the container still wraps its content, and the weight is still 1.

The selectors deserve care because they are easy to lose in a move. All eight pairs, from AvatarMessageItem with AvatarMessage to ButtonMessageItem with ButtonMessage, stay in their present sequence. If the list resolves a message by the first matching type, that sequence could matter, so I do not sort or group them. The registrations only switch from the field to the local list, and the BindingContext is still assigned after them.

Two comments need attention. The opening one says that CreateView makes the views, which is no longer quite right, so it should say that each view is configured in its own method and that CreateView stacks them and makes the host. The note on height 0 and weight 1 belongs next to SetWeight(1), and it has to mention that the list is built with height 0, since the creation call now sits in BuildMessageList. The remark about the wrap height stays with the container's creation, where the wrapping is chosen.

Nothing outside the class should notice. The module registers SelfArrangeFragment for DefaultListViewModel, and a UI test reaches the screen by tapping that name; the class and its CreateView override keep their names and signatures, and the new methods are private. A useful test would open the tab and check that the children are the bar, the list and the container in that order, that the list has weight 1, and that one message of each of the eight kinds is drawn by its paired holder. Those checks should hold equally before and after, which is the whole claim of this refactoring.

@@ -1,6 +1,7 @@
 /*
  * Builds the self-arrange tab as a vertical stack of navigation bar, message list and input
- * container, then binds them to DefaultListViewModel. CreateView makes the views and the
+ * container, then binds them to DefaultListViewModel. Each view is configured in a Build method of
+ * its own, and CreateView adds the three to the stack from top to bottom and then makes the
  * InputRequestHost; Bind applies the bindings and attaches that host to the view model's flow
  * controller, so CreateView must have run first. The Messages setter moves its handlers from the
  * old collection to the new one, so the list follows new messages and scroll requests.
@@ -62,37 +63,55 @@
             // bar.
             View.SetPaddingTop(ScreenUtils.GetStatusBarHeight());
 
-            _navigationBar = ViewBuilder.CreateView<AppNavigationBar>(Context, ViewBuilder.Match, Dimensions.NavigationBarHeight);
-            // The title is set at once so it shows before the bindings apply; the binding below
-            // keeps it current afterwards.
-            _navigationBar.Title = ViewModel.Title;
+            _navigationBar = BuildNavigationBar();
             View.AddView(_navigationBar);
 
-            // Height 0 with weight 1: the conversation takes what the input leaves.
-            _list = ViewBuilder.CreateView<AppBaseRecyclerView>(Context, ViewBuilder.Match, 0);
-            _list.SetBackgroundColor(Colors.Background.ToColor());
-            _list.SetClipToPadding(false);
-            _list.SetPaddingBottom(Dimensions.Padding);
-            // Each message class is paired with the view holder that draws it.
-            _list.AddSelector<AvatarMessageItem, AvatarMessage>();
-            _list.AddSelector<UrlMessageItem, UrlMessage>();
-            _list.AddSelector<SecondaryNoticeMessageItem, SecondaryNoticeMessage>();
-            _list.AddSelector<HtmlMessageItem, HtmlMessage>();
-            _list.AddSelector<MessageItem, Message>();
-            _list.AddSelector<NoticeMessageItem, NoticeMessage>();
-            _list.AddSelector<LoaderMessageItem, LoaderMessage>();
-            _list.AddSelector<ButtonMessageItem, ButtonMessage>();
-            _list.BindingContext = BindingContext;
+            _list = BuildMessageList();
             View.AddView(_list);
+            // Built with height 0; with weight 1 the conversation takes what the input leaves.
             _list.SetWeight(1);
 
-            // Wrap height: while the host keeps the container gone, the list gets the whole
-            // remaining height.
-            _inputContainer = ViewBuilder.CreateView<LinearLayout>(Context, ViewBuilder.Match, ViewBuilder.Wrap);
-            _inputContainer.Orientation = Orientation.Vertical;
+            _inputContainer = BuildInputContainer();
             View.AddView(_inputContainer);
             // The main activity hosts the input fragments, in this tab's container.
             _inputHost = new InputRequestHost(_inputContainer, InputContainerId, typeof(MainViewModel));
+        }
+
+        private AppNavigationBar BuildNavigationBar()
+        {
+            var navigationBar = ViewBuilder.CreateView<AppNavigationBar>(Context, ViewBuilder.Match, Dimensions.NavigationBarHeight);
+            // The title is set at once so it shows before the bindings apply; the binding below
+            // keeps it current afterwards.
+            navigationBar.Title = ViewModel.Title;
+            return navigationBar;
+        }
+
+        private AppBaseRecyclerView BuildMessageList()
+        {
+            var list = ViewBuilder.CreateView<AppBaseRecyclerView>(Context, ViewBuilder.Match, 0);
+            list.SetBackgroundColor(Colors.Background.ToColor());
+            list.SetClipToPadding(false);
+            list.SetPaddingBottom(Dimensions.Padding);
+            // Each message class is paired with the view holder that draws it.
+            list.AddSelector<AvatarMessageItem, AvatarMessage>();
+            list.AddSelector<UrlMessageItem, UrlMessage>();
+            list.AddSelector<SecondaryNoticeMessageItem, SecondaryNoticeMessage>();
+            list.AddSelector<HtmlMessageItem, HtmlMessage>();
+            list.AddSelector<MessageItem, Message>();
+            list.AddSelector<NoticeMessageItem, NoticeMessage>();
+            list.AddSelector<LoaderMessageItem, LoaderMessage>();
+            list.AddSelector<ButtonMessageItem, ButtonMessage>();
+            list.BindingContext = BindingContext;
+            return list;
+        }
+
+        private LinearLayout BuildInputContainer()
+        {
+            // Wrap height: while the host keeps the container gone, the list gets the whole
+            // remaining height.
+            var inputContainer = ViewBuilder.CreateView<LinearLayout>(Context, ViewBuilder.Match, ViewBuilder.Wrap);
+            inputContainer.Orientation = Orientation.Vertical;
+            return inputContainer;
         }
 
         protected override void Bind()
